Adding or removing a sender address in the settings dialog breaks on files it should handle. The lookup assumes the first node in the file is the XML declaration. A file without one, or with a comment before the root, makes Add and Remove fail or search the wrong level.

Addresses are also split on "/" and treated as a nested path. An address containing a slash ends up stored as nested elements, is never seen as a duplicate, and throws when the user removes it.

Add and Remove should match each address whole against the entries under the file's root element. Duplicate detection should stay case-insensitive, and casing is still rewritten as it is today.

The settings dialog keeps its sender list as a flat set of elements under one root element. Two methods walk that file by hand. `AddNew` appends an entry unless one with the same text already exists. `RemoveXML` deletes the matching entry. Both start the same way: they take `doc.FirstChild`, step to its `NextSibling`, and call the result the root. Then they split the address on "/" and descend one level per segment, comparing `InnerText` case-insensitively at each level.

Both assumptions are weak. The comment in `AddNew` already admits that the first node is expected to be the XML declaration, and that a file without one starts the search one level off.

It is worse than "one level off". Take a file whose first node is the root element itself, with no declaration. `doc.FirstChild` is the root, and its `NextSibling` is null. The loop then sets `parentNode` to null and evaluates `docNode.FirstChild` on a null reference. Add throws a NullReferenceException before it looks at anything.

A file with a declaration followed by a comment fails differently. The "root" becomes the comment node. Its `FirstChild` is null, so `AddNew` decides the address is new and calls `AppendChild` on the comment. That throws, because a comment cannot have children. `RemoveXML` on the same file silently finds nothing and saves the file unchanged.

The "/" split causes the second set of failures. The comment beside it reasons that an address with no slash gives one segment, but nothing stops a user typing one. The only validation in `btnNew_Click` is a check for "@".

Trace `sales/eu@example.com` on a well-formed file under the current lines. The segments are "sales" and "eu@example.com". In the first pass no root child has the text "sales", so a new element is appended to the root and becomes `docNode`. In the second pass `parentNode` is that empty element, its `FirstChild` is null, and a second element is created inside it. The final `docNode.InnerText = strValue` writes the whole address into the inner element.

The file now holds an element nested inside an entry element. Adding the same address again repeats the dance, because no root child ever has the text "sales". The duplicate check never fires and a second nested pair is written.

Removing that address is worse. In the first pass no root child's text equals "sales", because the outer element's `InnerText` is the whole address, so `docNode` ends up null. The second pass then dereferences `docNode.FirstChild` and throws. The user cannot remove the entry through the dialog at all.

The file is a flat list, and the callers treat it that way. The only caller passes the element name "Emails" and the raw text of the box. So the fix is to stop pretending it is a path.

I will find the root with `doc.DocumentElement`, which is the root element whatever precedes it: a declaration, comments, a processing instruction or nothing. I will compare the whole address against the root's direct children. The search becomes a small private helper that both methods call, so they cannot drift apart again. The existing `RemoveXML` comment already values that they walk the file the same way.

The helper returns the first child whose `NodeType` is `Element` and whose `InnerText.ToLower()` equals the address lowered, or null. Filtering on element type matters now. Before, a comment inside the root whose text happened to equal an address could be matched and, in `RemoveXML`, deleted. Only entry elements should count.

I considered the smaller route the existing comment suggests: check whether `FirstChild` is an `XmlDeclaration` and skip it only then. That would still break on a leading comment or a processing instruction, and it would leave the slash problem untouched. `DocumentElement` answers the real question directly.

I also considered keeping the split but escaping slashes. That preserves a path feature no caller uses, and it would still need its own rules for the nesting it creates.

The visible behaviour that must stay the same is clear from the current lines. A new address is appended as an element named `AttributePath` at the end of the root, which is what `AppendChild` followed by `LastChild` did. I will keep the reference to the created element directly instead of reading `LastChild`.

A duplicate still shows the same "already in the list" message and returns false. It still has its text rewritten to the entered casing, and the file is still saved in both cases. `AddNew` keeps returning true only when it added something, so `btnNew_Click` still clears the box and reloads only on success.

`RemoveXML` still deletes only the first match and saves either way, so no match leaves the content as it was. The comment about the detached node being searched on the next pass goes away with the loop it describes. The comments on the reader setup and the summaries that speak of the root's children are rewritten to describe the document element and the whole-address match. The mention of a FirstChild/NextSibling walk in the whitespace comment would otherwise be false.

Two examples show the difference. For a file holding just a root element with one entry, `a@example.com`, and no declaration, adding `A@Example.com` currently throws a NullReferenceException. Under the new lines the helper finds the existing entry, so the duplicate message appears, the entry is rewritten as `A@Example.com`, and `AddNew` returns false. For `sales/eu@example.com` on a normal file, the new lines append a single entry element directly under the root with that exact text. A second attempt is reported as a duplicate, and Remove deletes it cleanly.

Files that already contain the nested shape from the old behaviour also come out well. The outer element's `InnerText` is the concatenated inner text, which is the full address. The new lookup therefore matches the outer element, and Remove drops the whole nested pair. Whether the list shows such entries correctly depends on `clsSettings.ReadEmailFromXML`, which probably reads the root's children by text, but that still has to be checked.

Edge cases are few. `DocumentElement` cannot be null after a successful `Load`, because an empty or rootless file already fails inside `Load` as it does today. Whitespace handling stays at `None`, so indentation does not create text nodes. The element filter would skip them anyway.

Tests should cover several cases: a file with no declaration, a file with a comment before the root, and a comment inside the root whose text equals an address. They should add and then remove an address containing "/", and confirm that it lands as a single element directly under the root. They should also cover a case-only duplicate, expecting false, the message, and the rewritten casing.

@@ -304,17 +304,18 @@
 
         #region XML Functions
       /// <summary>
-      /// Appends one element named AttributePath under the root whose text is strValue, unless a
-      /// child with matching text already exists. Returns true only when a new element was added;
-      /// the file is saved in both cases.
+      /// Appends one element named AttributePath under the document element whose text is
+      /// strValue, unless an element child whose whole text matches strValue, ignoring case,
+      /// already exists. Returns true only when a new element was added; the file is saved in
+      /// both cases.
       /// </summary>
       private bool AddNew( string AttributePath, string strValue )
 		{
       bool bAdded = false;
 
-			// Whitespace is dropped so that indentation does not become text nodes, which would
-			// break the FirstChild/NextSibling walk below. A null XmlResolver keeps external
-			// resources such as DTDs from being fetched.
+			// Whitespace is dropped so that indentation does not end up as extra text nodes among
+			// the entries. A null XmlResolver keeps external resources such as DTDs from being
+			// fetched.
 			XmlTextReader r = new XmlTextReader(Application.StartupPath + sXMLEmailPath); 
 			r.WhitespaceHandling =  WhitespaceHandling.None; 
 			r.XmlResolver = null;
@@ -324,40 +325,23 @@
 			// The reader is closed before Save so the same file can be written.
 			r.Close();
 			
-			// strValue is split on "/", so an address with no slash gives one segment and the loop
-			// runs once against the root's children.
-			string[] nodeElements = strValue.Split("/".ToCharArray());
-
-			// Skips the first node, expecting it to be the XML declaration, so the root element is
-			// its next sibling; a file without a declaration would start the search one level off.
-			XmlNode docNode = doc.FirstChild;
-			docNode = docNode.NextSibling;
-
-			XmlNode parentNode;
-			// Each pass goes one level deeper: parentNode is the current level and docNode scans
-			// its children for the segment.
-			for(int j = 0; j<=nodeElements.Length-1; j++)
-			{
-				parentNode = docNode;
-				docNode = docNode.FirstChild;
-				while(docNode !=null && docNode.InnerText.ToLower() != nodeElements[j].ToLower())
-				{
-					docNode = docNode.NextSibling;
-				}
-
-				if(docNode == null)
-				{
-					XmlElement newDocumentElement = doc.CreateElement(AttributePath);
-					parentNode.AppendChild(newDocumentElement);
-					docNode = parentNode.LastChild;
-          bAdded = true;
-				}
-        else
-        {
-          MessageBox.Show("The email you have just entered is already in the list. Please try again!", "CYVETO Email Merge PRO!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-          bAdded = false;
-        }
-				
+			// The address is matched whole against the entries directly under the document
+			// element, so a "/" inside it is ordinary text, and a missing XML declaration or a
+			// leading comment does not shift the search.
+			XmlElement rootNode = doc.DocumentElement;
+			XmlNode docNode = FindEmailNode(rootNode, strValue);
+
+			if(docNode == null)
+			{
+				XmlElement newDocumentElement = doc.CreateElement(AttributePath);
+				rootNode.AppendChild(newDocumentElement);
+				docNode = newDocumentElement;
+				bAdded = true;
+			}
+			else
+			{
+				MessageBox.Show("The email you have just entered is already in the list. Please try again!", "CYVETO Email Merge PRO!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				bAdded = false;
 			}
 
 			// On a duplicate this rewrites the existing node's text with the entered casing before
@@ -373,8 +357,27 @@
 	
 
 		/// <summary>
-		/// Deletes the first root child whose text matches strValue, ignoring case, then saves; no
-		/// match leaves the file unchanged.
+		/// Returns the first element directly under rootNode whose whole text matches strValue,
+		/// ignoring case, or null when there is none. Comments and other non-element nodes are
+		/// skipped, so they are never taken for an entry.
+		/// </summary>
+		private XmlNode FindEmailNode( XmlNode rootNode, string strValue )
+		{
+			XmlNode docNode = rootNode.FirstChild;
+			while(docNode != null)
+			{
+				if(docNode.NodeType == XmlNodeType.Element && docNode.InnerText.ToLower() == strValue.ToLower())
+				{
+					return docNode;
+				}
+				docNode = docNode.NextSibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the first element under the document element whose whole text matches strValue,
+		/// ignoring case, then saves; no match leaves the content unchanged.
 		/// </summary>
 		private void RemoveXML( string strValue)
 		{
@@ -387,29 +390,14 @@
 			doc.Load(r); 
 			r.Close();
 
-			// Uses the same split and the same root lookup as AddNew, so both walk the file in the
-			// same way.
-			string[] nodeElements = strValue.Split("/".ToCharArray());
-
-			XmlNode docNode = doc.FirstChild;
-			docNode = docNode.NextSibling;
-
-			XmlNode parentNode;
-			for(int j = 0; j<=nodeElements.Length-1; j++)
-			{
-				parentNode = docNode;
-				docNode = docNode.FirstChild;
-				while(docNode !=null && docNode.InnerText.ToLower() != nodeElements[j].ToLower())
-				{
-					docNode = docNode.NextSibling;
-				}
-
-				// After a removal, docNode still points at the detached node. With more than one
-				// segment, the next pass searches that node's children.
-				if(docNode != null)
-				{
-					parentNode.RemoveChild(docNode);
-				}
+			// Uses the same whole-address lookup under the document element as AddNew, so both
+			// find entries in the same way.
+			XmlElement rootNode = doc.DocumentElement;
+			XmlNode docNode = FindEmailNode(rootNode, strValue);
+
+			if(docNode != null)
+			{
+				rootNode.RemoveChild(docNode);
 			}
 
 			doc.Save(Application.StartupPath + sXMLEmailPath);
